The console remembers every command typed into it, but nothing ever uses that memory. To repeat a long `save` or `export` line, the user has to type it all again. Make past commands usable. The user should be able to step backwards and forwards through them on the input line without losing half-typed text, and typing a few letters first should narrow the steps. A `history` command should list, search and clear them, and `!!`, `!n`, `!-n` and `!text` should run one again. The remembered list must not grow without limit, and the help should cover the new commands.

`ExecuteCommand` already does the first half of a shell-style history. Each accepted line goes into `_history`, and `_historyIndex` is then set to `_history.Count`, which its comment describes as one past the newest entry. That is exactly where a recall cursor should rest after a command. Neither place does anything more with it: the input line is blanked and the remembered text has no way back to the user.

The need is therefore for readers of that list, and there are two kinds. One is interactive: stepping through old commands on the input line. The other is typed: listing commands and running one again by reference. I want both over the same list. The typed forms work as soon as the view model supports them, while stepping also needs keys bound in the window. I expose stepping as two relay commands, `RecallPrevious` and `RecallNext`, in the style the class already uses for its other actions. Whether the window's input box lets Up and Down reach a key binding still has to be checked there.

The awkward part of stepping is the text the user was typing. If someone has typed `exp` and steps back, that text must return when they step forward past the newest entry. I keep it in `_draftInput`. The generated changed hook on `CommandInput` is the natural place to maintain it, because every keystroke passes through that property. The recall methods write to the same property, though, so the hook has to tell the two apart. A flag raised only while recall itself is writing does that.

The hook also settles what happens when a recalled line is edited. The edited text becomes the new draft and the cursor returns to one past the newest entry. The alternative is to hold the cursor where it was, but then the next step would start from an entry that no longer matches what is on the line. Starting again from the edited text is easier to predict.

The draft also serves as a prefix. Take a history of `status`, `save logs/a.log` and `sim start`, with `sa` typed. Today `_historyIndex` is 3 after the third command and only running another command can move it. With the new methods, one step back passes over `sim start` and shows `save logs/a.log`. Another step back finds nothing older that begins with `sa`, so the line stays as it is. One step forward brings back `sa`. With an empty line, the steps visit `sim start`, `save logs/a.log` and `status` in turn.

Stepping also passes over an entry equal to what is already on the line. Otherwise, with `status` typed and `status` as the newest entry, the first key press would appear to do nothing. For the same reason, a command identical to the newest one is not stored a second time. Only neighbouring repeats are merged, so the list still reads as the order in which things were run.

For the typed references I resolve the leading `!` before anything is stored or logged. Suppose the last command was `save logs/a.log` and the user enters `!!`. At present the text `!!` is stored, echoed after the prompt and handed to the switch as a command word that has no case of its own. Under the new lines, `input` becomes `save logs/a.log` before it is stored, so the prompt echo shows the command that really runs and the normal dispatch carries it out. Since the list only ever receives resolved text, a reference can never point at another reference and there is no loop to guard against.

The order of interpretation matters. A second `!` means the newest command, plain digits mean a listed number, a minus sign with digits counts back from the end, and anything else is a prefix matched against the newest entry first. I parse digits with `NumberStyles.None`, so signs and spaces are not quietly accepted as numbers; the namespace for that is the one import needed. `!0` and `!-0` both resolve to positions outside the list and count as not found. A lone `!` refers to nothing and continues through ordinary dispatch as it does now.

When a reference finds nothing, the typed line is echoed as usual, a warning explains the failure, the input is blanked and the method returns. The failed reference is not stored, because keeping it would make the next `!!` point at a mistake. Every such failure ends in that one branch, whichever form was used.

The list has no upper limit at present, since `ExecuteCommand` only adds to it. I cap it at 500 entries and drop the oldest. That would normally shift every listed number by one, so a number read from the listing could mean a different command a moment later. `_historyDropped` counts what has fallen off the front and is added back when numbers are shown and subtracted when they are looked up. After 501 distinct commands, the oldest remaining one is still number 2.

For the `history` command I follow the shape of the `sim` handler: a lowercased subcommand, a switch, and a usage line as the fallback. Without an argument it lists the last 20, with a positive count it lists that many, `find` searches the whole list and `clear` empties it. By the time it runs, the `history` line itself is the newest entry. I leave that one out of the output, because `history find save` would otherwise always find itself and could never report that there is nothing. Clearing also resets the numbering and the cursor, so the next command stored is number 1.

I considered putting recall in the window's code-behind, since it is mostly about keys. I prefer it here because the list, the input property and the dispatch are all here, and the typed references need the same lookup. It also lets tests cover it without a window; the tests already construct `ConsoleViewModel` directly and set `SearchText` on it. That use is undisturbed, since the new hook reacts only to `CommandInput` and touches only the recall fields.

The help listing gains two lines next to `status`, written to the same column layout. The comment above the prompt echo also needs correcting: it speaks of the raw line, which is no longer accurate when a reference has been resolved. The header comment gains a sentence so that the remembered commands are described with the rest of the command flow.

Tests should pin down a few behaviours: stepping back and forward returns the half-typed text exactly, a prefix limits which entries appear, and editing a recalled line restarts from that edit. Running `!!` after `echo hi` should store nothing new, because the resolved command equals the newest entry, and should echo `bastion:~$ echo hi`. A missing reference should warn and leave the list alone. It is also worth running more than 500 distinct commands and checking that a number listed earlier still resolves to the same text.

@@ -5,9 +5,11 @@
  * are appended one at a time on the UI thread. The log path and auto-save settings are read from
  * the service at construction and written back when the user changes them. Typed commands are
  * parsed in ExecuteCommand and report their results by writing log entries, which reach the view
- * through the same LogAdded path.
+ * through the same LogAdded path. Each command that is run is also remembered, so that it can be
+ * stepped back to on the input line, listed with "history" or run again with a "!" reference.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Input.Platform;
@@ -21,17 +23,48 @@
 public partial class ConsoleViewModel : ObservableObject
 {
     private readonly AppLogService _logService = AppLogService.Instance;
+    /// <summary>
+    /// Most commands kept for recall. Past this, the oldest is dropped first.
+    /// </summary>
+    private const int MaxHistoryEntries = 500;
+    /// <summary>
+    /// Number of commands that "history" lists when no count is given.
+    /// </summary>
+    private const int DefaultHistoryListCount = 20;
+
+    /// <summary>
+    /// Commands in the order they were run, oldest first. A "!" reference is stored as the command
+    /// it stood for, never as the reference itself.
+    /// </summary>
     private readonly List<string> _history = new();
     /// <summary>
-    /// After each command this is set to one past the newest history entry.
-    /// </summary>
-    private int _historyIndex = -1;
+    /// Commands dropped from the front of the history so far. Numbers shown to the user include
+    /// it, so a command keeps its number while older ones fall away.
+    /// </summary>
+    private int _historyDropped;
+    /// <summary>
+    /// The history entry shown on the input line, or one past the newest entry while the line
+    /// holds the user's own text.
+    /// </summary>
+    private int _historyIndex;
+    /// <summary>
+    /// The user's own text on the input line. Recall only visits entries that begin with it, and
+    /// puts it back after the newest entry.
+    /// </summary>
+    private string _draftInput = string.Empty;
+    /// <summary>
+    /// True while recall itself writes CommandInput, so the change is not taken for typing.
+    /// </summary>
+    private bool _isRecalling;
 
     /// <summary>
     /// Observable collection of visible log entries, filtered by current level and search text.
     /// </summary>
     public ObservableCollection<AppLogEntry> DisplayEntries { get; } = new();
 
+    /// <summary>
+    /// Text on the input line: either what the user typed or a command recalled from the history.
+    /// </summary>
     [ObservableProperty]
     private string _commandInput = string.Empty;
 
@@ -136,6 +169,18 @@
         }
     }
 
+    /// <summary>
+    /// Typing, including an edit to a recalled command, starts recall afresh: the new text becomes
+    /// the draft and the next step back begins at the newest entry.
+    /// </summary>
+    partial void OnCommandInputChanged(string value)
+    {
+        if (_isRecalling) return;
+
+        _draftInput = value ?? string.Empty;
+        _historyIndex = _history.Count;
+    }
+
     partial void OnSelectedLevelFilterChanged(string value)
     {
         RefreshDisplayEntries();
@@ -172,10 +217,26 @@
         var input = CommandInput?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(input)) return;
 
-        _history.Add(input);
-        _historyIndex = _history.Count;
-
-        // The raw line is logged before dispatch, so it appears above the command's own output.
+        // A lone "!" refers to nothing and is dispatched like any other word.
+        if (input.Length > 1 && input[0] == '!')
+        {
+            var recalled = FindInHistory(input[1..]);
+            if (recalled is null)
+            {
+                // A failed reference is not remembered, so "!!" still means the last real command.
+                _logService.Log(LogLevel.Info, $"bastion:~$ {input}", "Terminal");
+                _logService.LogWarning($"No command in history matches '{input}'. Type 'history' to list recent commands.", "Terminal");
+                CommandInput = string.Empty;
+                return;
+            }
+
+            input = recalled;
+        }
+
+        RememberCommand(input);
+
+        // The line is logged before dispatch, so it appears above the command's own output. For a
+        // "!" reference it shows the command that is really run.
         _logService.Log(LogLevel.Info, $"bastion:~$ {input}", "Terminal");
 
         CommandInput = string.Empty;
@@ -228,10 +289,120 @@
                 HandleSimCommand(args);
                 break;
 
+            case "history":
+                HandleHistoryCommand(args);
+                break;
+
             default:
                 _logService.LogWarning($"Unknown command '{command}'. Type 'help' for a list of available commands.", "Terminal");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the next older command that begins with the user's own text. The line stays as it is
+    /// when there is none.
+    /// </summary>
+    [RelayCommand]
+    public void RecallPrevious()
+    {
+        for (var i = _historyIndex - 1; i >= 0; i--)
+        {
+            if (IsRecallCandidate(_history[i]))
+            {
+                ShowOnInputLine(i, _history[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next newer command that begins with the user's own text, or that text itself once
+    /// the newest command has been passed.
+    /// </summary>
+    [RelayCommand]
+    public void RecallNext()
+    {
+        if (_historyIndex >= _history.Count) return;
+
+        for (var i = _historyIndex + 1; i < _history.Count; i++)
+        {
+            if (IsRecallCandidate(_history[i]))
+            {
+                ShowOnInputLine(i, _history[i]);
+                return;
+            }
+        }
+
+        ShowOnInputLine(_history.Count, _draftInput);
+    }
+
+    /// <summary>
+    /// An entry equal to the current line is passed over, so that every step changes the line.
+    /// </summary>
+    private bool IsRecallCandidate(string entry)
+    {
+        return entry.StartsWith(_draftInput.TrimStart(), StringComparison.OrdinalIgnoreCase) &&
+               entry != CommandInput;
+    }
+
+    private void ShowOnInputLine(int index, string text)
+    {
+        _historyIndex = index;
+        _isRecalling = true;
+        try
+        {
+            CommandInput = text;
+        }
+        finally
+        {
+            _isRecalling = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the command the newest history entry. Running the same command several times in a row
+    /// stores it once.
+    /// </summary>
+    private void RememberCommand(string input)
+    {
+        if (_history.Count == 0 || _history[^1] != input)
+        {
+            _history.Add(input);
+
+            if (_history.Count > MaxHistoryEntries)
+            {
+                _history.RemoveAt(0);
+                _historyDropped++;
+            }
+        }
+
+        _historyIndex = _history.Count;
+    }
+
+    /// <summary>
+    /// Resolves the part of a reference after its leading "!". For example, "!" is the newest
+    /// command, "12" the one listed as number 12, "-2" the one before the newest, and "save" the
+    /// newest that begins with "save". Returns null when there is no such command.
+    /// </summary>
+    private string? FindInHistory(string reference)
+    {
+        if (reference == "!")
+            return HistoryEntryAt(_history.Count - 1);
+
+        if (int.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return HistoryEntryAt(number - _historyDropped - 1);
+
+        if (reference[0] == '-' &&
+            int.TryParse(reference[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var stepsBack))
+            return HistoryEntryAt(_history.Count - stepsBack);
+
+        return _history.FindLast(e => e.StartsWith(reference, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string? HistoryEntryAt(int index)
+    {
+        return index >= 0 && index < _history.Count ? _history[index] : null;
     }
 
     private void PrintHelp()
@@ -240,6 +411,8 @@
         _logService.LogInfo("  help                  - Displays this help menu", "Terminal");
         _logService.LogInfo("  clear | cls           - Clears the console log buffer", "Terminal");
         _logService.LogInfo("  status                - Displays system memory, session stats, and engine state", "Terminal");
+        _logService.LogInfo("  history [count]       - Lists recent commands (also: history find [text], history clear)", "Terminal");
+        _logService.LogInfo("  !! | !n | !-n | !text - Runs the last, numbered, nth-last or last matching command again", "Terminal");
         _logService.LogInfo("  sim [start|stop|reset]- Controls the SPICE simulation engine", "Terminal");
         _logService.LogInfo("  loglevel [level]      - Sets filter level (debug, info, warn, error, spice)", "Terminal");
         _logService.LogInfo("  save [path]           - Saves logs to current or specified file path", "Terminal");
@@ -285,6 +458,67 @@
         }
     }
 
+    private void HandleHistoryCommand(string[] args)
+    {
+        var sub = args.Length > 0 ? args[0].ToLowerInvariant() : string.Empty;
+        switch (sub)
+        {
+            case "":
+                PrintHistory(DefaultHistoryListCount, string.Empty);
+                break;
+            case "clear":
+                // Numbering starts again at 1 with the next command.
+                _history.Clear();
+                _historyDropped = 0;
+                _historyIndex = 0;
+                _logService.LogInfo("Command history cleared.", "Terminal");
+                break;
+            case "find" when args.Length > 1:
+                PrintHistory(_history.Count, string.Join(' ', args.Skip(1)));
+                break;
+            default:
+                if (int.TryParse(sub, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+                {
+                    PrintHistory(count, string.Empty);
+                }
+                else
+                {
+                    _logService.LogInfo("Usage: history [count | find text | clear]", "Terminal");
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lists the newest commands that contain the text, oldest first, each with the number that a
+    /// "!n" reference takes. An empty text matches every command.
+    /// </summary>
+    private void PrintHistory(int maxCount, string text)
+    {
+        var lines = new List<string>();
+
+        // The newest entry is the history command now running. It is left out, since a search
+        // would otherwise always find itself.
+        for (var i = 0; i < _history.Count - 1; i++)
+        {
+            if (_history[i].Contains(text, StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Add($"{_historyDropped + i + 1,5}  {_history[i]}");
+            }
+        }
+
+        if (lines.Count == 0)
+        {
+            _logService.LogInfo("No commands to list.", "Terminal");
+            return;
+        }
+
+        foreach (var line in lines.TakeLast(maxCount))
+        {
+            _logService.LogInfo(line, "Terminal");
+        }
+    }
+
     private void SetLogLevel(string[] args)
     {
         if (args.Length == 0)
